While the hero walks, a new direction is ignored until 95% of the step has passed, so on short steps a slightly early press is simply lost. Make that point tunable in the inspector and from script, with today's timing as the default.

While a step is under way, the walking branch clears m_walkLockDirection only once m_time reaches m_speed * 0.95f, and until then direction input is ignored. The 0.95 is a literal, so the window for queuing the next move is always the last twentieth of the step. With m_speed at 0.5 the lock opens after 0.475 s, leaving 0.025 s before the step is due to end. That is less than two frames at 60 frames per second, so a player who presses a touch early loses the input, and nobody can loosen this without changing code.

I want the fraction to be a setting on the component. Storing early presses in a separate buffer would also help, but it adds a second pending direction and needs rules for when it expires. The existing lock already separates ignored input from queued input, so moving its opening point is enough. A fraction also suits this better than a time in seconds, because it scales with m_speed, and Hero sets the step duration through Speed.

The field is serialized with a 0 to 1 range for the inspector, and the property clamps values given from script to the same limits. Without the clamp, a value of 1.2 would put the opening point beyond the step's full duration. At 0 the lock opens on the first walking frame, and at 1 it opens when the full duration is reached. The comments that speak of 95% or of most of the step have to follow the setting.

With m_speed 0.5, a press at 0.3 s is ignored today and stays ignored at the default. With the fraction at 0.5 the lock opens at 0.25 s, so the same press can be queued. A test should pin both cases, plus clamping of out-of-range values. It should also check that an early press leaves the current step's target cell alone, which is probably so because the target is chosen when the step starts.

@@ -3,7 +3,7 @@
  * Update runs a state machine over PlayerState. Walking has three sub-steps. Begin tries the step
  * and pushes the box if it is in the way. Walking moves the hero over m_speed seconds, then
  * publishes the new cell through the static CurGridPos and OnEnterGrid. End either starts the next
- * queued step or goes idle. A direction lock ignores input for most of each step. Every state
+ * queued step or goes idle. A direction lock ignores input until a set part of each step. Every state
  * change resets the timer and raises StateChange.
  */
 using UnityEngine;
@@ -36,9 +36,21 @@
     DIRECTION m_walkDirection;
     /// <summary>
     /// While true in the idle or walk states, new direction input is ignored. It is set when a step
-    /// starts and cleared at 95% of the step or when entering idle, skill or dead.
+    /// starts and cleared at m_unlockRatio of the step or when entering idle, skill or dead.
     /// </summary>
     bool m_walkLockDirection;
+    /// <summary>
+    /// Fraction of a step, 0 to 1, after which the next direction can be queued.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_unlockRatio = 0.95f;
+
+    public float UnlockRatio
+    {
+        get { return m_unlockRatio; }
+        set { m_unlockRatio = Mathf.Clamp01(value); }
+    }
+
     WALKSTATE m_walkState;
 
     /// <summary>
@@ -185,9 +197,9 @@
                 }
                 break;
             case WALKSTATE.WS_Walking:
-                // The lock opens just before arrival so the next press can be queued. For example,
-                // with m_speed 0.5 it opens after 0.475 s.
-                if (m_time >= m_speed * 0.95f)
+                // The lock opens at m_unlockRatio of the step so the next press can be queued. For
+                // example, with m_speed 0.5 and the default 0.95 it opens after 0.475 s.
+                if (m_time >= m_speed * m_unlockRatio)
                 {
                     m_walkLockDirection = false;
                 }
